The phone tests can steer the answers to message boxes, but they cannot check which message boxes actually appeared. A box the app never shows and a box whose text no longer matches the expected phrase both look the same: the test gets Cancel and moves on, or fails later for an unclear reason. Tests should be able to assert that a message box holding some text was, or was not, shown. A failure should list the texts that did appear. Boxes shown while StartConnected brings the phone Home should not count towards later checks.

The base class answers message boxes through `Phone.Answer`. The lambda checks whether the box text contains any phrase that `OkTo` registered. If one matches it returns OK, otherwise Cancel. The text reaches the lambda and is then thrown away. A test can therefore shape the user's answers but has no way to ask whether a given question was put to the user at all.

That is a real gap for what these tests do. ConnectionTests and CredentialTests call `OkTo` with phrases such as "recache", "Would you like to connect" and "Cache Required". Those phrases are the whole point of those flows. Suppose the app stops asking about recaching, or rewords the prompt so that "recache" no longer matches. The test is not told. The box is answered Cancel, and any failure shows up later as a wrong screen or a missing line, which does not point at the real cause. A prompt that must not appear, such as "Cache Required" after a successful cache, cannot be ruled out at all today.

I want the base class to keep every text handed to the answer lambda, in the order shown. It should then offer two assertions: one that some shown box held a given text, and one that none did. Each failure message should quote the phrase and the texts that were actually shown. For example, `OkTo("recache")` followed by a flow whose only box reads "Would you like to connect to den?" currently ends with that box answered Cancel and no trace of it. With the record, `AssertAsked("recache")` fails and reports exactly that one text. `AssertNotAsked("Cache Required")` passes quietly when no box held the phrase. If a box did hold it, the check fails and quotes the matching box.

The code suggests another approach: fail in `Dispose` whenever an `OkTo` phrase never matched a box. That would be stricter, but it would change what existing tests get. `StartConnected` and several tests list phrases defensively, such as "Fantastic" and "We're now going". Some of those boxes probably do not appear in every flow, so teardown would start failing. An explicit assertion that tests opt into sharpens checks without loosening or breaking any that exist. `Dispose` keeps its `Assert.Empty(Phone.Errors)` as it is.

The record lives in a private list. Reads go through a protected `Asked` property that returns a copy, so a test cannot mutate the record and assertions do not enumerate a list that is still growing. The answer lambda becomes a block lambda: it records the text under a lock and then returns the same result expression as today, so OK and Cancel are decided exactly as before. The static constructor notes that the test's thread waits as the phone's UI thread. The callback probably runs on that same thread, so the lock will rarely contend. Monitor locks are re-entrant, so even a nested call cannot deadlock, and the lock is cheap insurance if a box is ever raised from elsewhere. The constructor's comment gains a note that each text is kept.

`StartConnected` drives the first start through the welcome, caching and "Fantastic" boxes. If those texts stayed in the record, a later `AssertAsked("We're now going")` in a test about recaching would pass on the strength of the startup prompt, which is a false positive. So once `StartConnected` has reached Home and seen "connected", it clears the record, and its comment says so. Tests that do not call `StartConnected`, such as those calling `OkTo("Welcome")` and then `Phone.Start()` themselves, keep everything from the test's first box onward. The property's comment describes both cases.

Matching uses `Contains`, the same substring rule `OkTo` already applies. A phrase that makes a box answer OK is therefore exactly a phrase that `AssertAsked` finds, and tests can reuse their `OkTo` phrases verbatim. `UseLibrary` replaces the server but not the phone. It does not touch the answer lambda, so the record survives a library swap, which is what a test would expect.

A first test using this should pin both directions. In the recache flow it should assert that the recache prompt was asked. After a clean `StartConnected` and a visit to a media page, it should assert that "Cache Required" was not asked. Every existing caller compiles and behaves as before, since `OkTo`, `Screen`, `Lines`, `Address` and `StartConnected` keep their signatures and effects.

@@ -19,6 +19,8 @@
         protected XbmcServer Xbmc;
         protected readonly Phone Phone = new Phone(TimeSpan.FromMilliseconds(300));
         private readonly List<string> _okTo = new List<string>();
+        // every message box text the phone showed, in order
+        private readonly List<string> _asked = new List<string>();
 
         static PhoneTest()
         {
@@ -32,8 +34,15 @@
             Xbmc.Start(0);
             Phone.Wipe();
             CurrentXbmc.XboxMediaCenter = null;
-            // the user answers OK to the message boxes that hold one of these texts, else Cancel
-            Phone.Answer = (text, button) => _okTo.Any(text.Contains) ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            // the user answers OK to the message boxes that hold one of these texts, else Cancel; each text is kept
+            Phone.Answer = (text, button) =>
+            {
+                lock (_asked)
+                {
+                    _asked.Add(text);
+                }
+                return _okTo.Any(text.Contains) ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            };
         }
 
         public void Dispose()
@@ -75,6 +84,32 @@
             _okTo.AddRange(texts);
         }
 
+        // the message box texts shown since the test began, or since StartConnected reached Home
+        protected string[] Asked
+        {
+            get
+            {
+                lock (_asked)
+                {
+                    return _asked.ToArray();
+                }
+            }
+        }
+
+        protected void AssertAsked(string text)
+        {
+            var asked = Asked;
+            Assert.True(asked.Any(shown => shown.Contains(text)),
+                "No message box held \"" + text + "\"; shown: " + string.Join(" | ", asked));
+        }
+
+        protected void AssertNotAsked(string text)
+        {
+            var matching = Asked.Where(shown => shown.Contains(text)).ToArray();
+            Assert.True(matching.Length == 0,
+                "A message box held \"" + text + "\": " + string.Join(" | ", matching));
+        }
+
         protected string Screen
         {
             get { return Phone.Screen(); }
@@ -106,7 +141,8 @@
             Phone.Tap("save");
         }
 
-        // as a new user: the first start, a connection to the stand-in added and cached, then Home
+        // as a new user: the first start, a connection to the stand-in added and cached, then Home;
+        // the message boxes of the start are then forgotten
         protected void StartConnected()
         {
             OkTo("Welcome", "We're now going to cache", "Fantastic");
@@ -114,6 +150,10 @@
             AddConnection("den", "127.0.0.1", Xbmc.Port.ToString());
             Assert.Equal("/Views/HomePage.xaml", Address);
             Assert.Contains("connected", Lines);
+            lock (_asked)
+            {
+                _asked.Clear();
+            }
         }
     }
 }
